The talent that makes the snake toss pierce allows up to four targets, but reaching them is almost luck. After the first hit, the projectile keeps flying in whatever direction it was thrown. A second, third or fourth enemy only gets hit if it happens to stand on that line. Usually the throw hits terrain and retracts after one target.

A piercing throw should instead carry on toward the nearest living enemy within reach that it has not hit yet, and keep following it if it moves. If no such enemy exists, it should fly straight on as it does today.

Today a piercing throw works like this. Each frame, Update asks HasImpacted whether the impact component's private alive flag has gone false. If it has, Update checks three things: the throw is piercing, a hit was registered within EnemyHitWindow of the impact, and fewer than MaxTargets targets have been hit. If all three hold, ResetImpact sets alive back to true and nothing else happens. The projectile keeps its rigidbody velocity and its rotation, so it continues along the original throw line. With MaxTargets at 4, the extra three targets are only reachable if enemies are lined up along that line.

Take a throw that hits enemy A, with enemy B standing 10 units to the side at a right angle to the throw. Under the present code, the impact on A registers A, the pierce condition holds (one target, under four), and alive is reset. The snake then flies straight past B, eventually hits terrain, and BeginRetract runs with hitTargets holding one entry. The talent has no effect in that situation, which I expect to be the common one.

What I want is a short chain. When the pierce path fires, the projectile picks the nearest living enemy it has not hit yet within a search radius and turns toward it. While it flies, it keeps correcting toward that enemy at a bounded turn rate, so a moving enemy is still reached. Under the new code, the same A-then-B case has the pierce path search around the projectile and find B at 10 units, inside a 30 unit radius. The projectile snaps its heading toward B. B is then hit and registered, which gives a second pierce and a search for a third enemy.

An enemy C at 40 units is outside that 30 unit radius and is not chosen. The projectile flies straight on from B exactly as it does today. That fallback matters: when nothing is in range, the behaviour should not differ from the present code at all.

For the search I use BullseyeSearch from the RoR2 library the file already imports. It takes the projectile's position as the origin and an angle filter of 180 degrees, so an enemy behind the projectile counts too. It uses the enemy team mask of the thrower, requires line of sight, uses distinct-entity filtering so one body's several hurtboxes collapse to one, and sorts by distance. I then walk the results and skip anything whose health component is missing, dead, or already in hitTargets. The hitTargets set is the same record RegisterHit maintains, so "not hit yet" means exactly what the pierce count means. The target just pierced is always in that set by the time the pierce path runs, because the path only fires when recentHit is true, and that requires RegisterHit to have accepted a new target. So the search never turns the snake back into the body it just passed through.

The team comes from the projectile's TeamFilter, read in Start next to where the owner is already resolved. If the filter is missing, I fall back to the owner body's team component. If neither gives a team, teamIndex stays TeamIndex.None and the search is skipped entirely. Without a team I cannot tell enemies from allies, and flying straight is the honest fallback.

Steering happens at the top of the non-retracting branch of Update, before the impact check. The order matters in the frame where the snake hits its current chase target. Steering runs first and sees that the chased health component is now in hitTargets, so it drops the target. The pierce path then picks the next one in the same frame. Steering also drops the target if it died, if its health component is gone, or if it has moved beyond a leash radius of 45 units, larger than the search radius so a target near the edge is not dropped immediately. Between those cases the heading is rotated with Vector3.RotateTowards at 720 degrees per second, scaled by the frame's delta time. That is fast enough to stay on a strafing enemy but still a turn rather than a teleport of the aim. The first aim after choosing a target is an immediate snap, because at that moment the snake is at the previous enemy and any gradual turn would waste most of the short flight.

Turning the projectile means rotating the transform and turning the rigidbody velocity while keeping its magnitude. Movement components like ProjectileSimple probably push along the transform's forward axis each physics step, so rotating the transform is what actually carries the new heading. Rewriting only the velocity would likely be overwritten. Setting the velocity too covers the moment before the next physics step, and covers any setup without such a component. The velocity is left alone when the body is kinematic, which after BeginRetract it always is.

The rigidbody is now fetched once in Awake rather than inside BeginRetract, because both the aiming and the retract need it. BeginRetract uses the stored reference for the same velocity, angular velocity and kinematic changes it makes today. It also clears the chase target, so steering cannot touch a frozen projectile. The retract branch of Update never calls the steering anyway, but clearing it keeps the state honest. Nothing about the bones, the head position, the retract duration or the destroy changes.

I considered a simpler redirect: just set the velocity toward the next enemy once at pierce time and never steer. It fails for any enemy that moves during the flight. Worse, because the impact window is short, a miss means the throw ends on terrain anyway. I also considered running the search around the last hit target's position instead of the projectile's. The two positions are essentially the same at the moment of the pierce, so the extra bookkeeping buys nothing.

Networking probably needs no extra care. The alive flag on the impact component is most likely only cleared where the impact logic runs, which is the server, so on clients HasImpacted stays false. The pierce path, and with it any chase target, never starts there, and clients keep following the networked transform as before. On the server the rotation and velocity changes travel through the same sync the projectile already uses.

Nothing callers rely on changes. RegisterHit keeps its signature, its return values and its side effects, so the pierce index the brand system reads is the same as today. IsPiercing, MaxTargets and CurrentHitIndex are untouched. Non-piercing throws never reach the pierce path, so they never search or steer. The header comment and the pierce comment need mending, since both currently say the projectile simply flies on. The new constants get short doc comments in the style the file already uses.

A test should pin down several things. A piercing throw with a second enemy off the throw line ends with two entries in hitTargets. Already-hit enemies are never chosen, even when they are the closest. An enemy beyond the search radius leaves the heading unchanged. A chased enemy that dies mid-flight is let go and the snake keeps its current heading. A thrower with no resolvable team never redirects. A non-piercing throw behaves exactly as before.

@@ -4,7 +4,9 @@
  * once it turns false, a piercing throw may set it back to true and keep flying, otherwise
  * BeginRetract freezes the projectile and collects the worm ghost's bones. The retract then pulls
  * every bone toward the head over a fixed time and destroys the object. RegisterHit is fed from
- * outside and supplies the per-target hit record that the pierce decision reads.
+ * outside and supplies the per-target hit record that the pierce decision reads. When a piercing
+ * throw flies on, it turns toward the nearest living enemy within range that it has not hit yet
+ * and keeps steering after it, so further targets need not stand on the throw line.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -28,12 +30,31 @@
 		const float RetractDuration = 0.4f;
 		const float EnemyHitWindow = 0.25f;
 		/// <summary>
+		/// How far from the projectile a piercing throw looks for its next target.
+		/// </summary>
+		const float ChainSearchRadius = 30f;
+		/// <summary>
+		/// Degrees per second the projectile may turn while following a moving target.
+		/// </summary>
+		const float ChainTurnRate = 720f;
+		/// <summary>
+		/// A followed target that gets farther away than this is let go, and the projectile
+		/// keeps the heading it has.
+		/// </summary>
+		const float ChainLeashRadius = 45f;
+		/// <summary>
 		/// Shared by all instances and filled by HasImpacted on first use, so ResetImpact can only
 		/// act after HasImpacted has run at least once.
 		/// </summary>
 		private static FieldInfo aliveField;
 
 		ProjectileSingleTargetImpact singleImpact;
+		Rigidbody body;
+		TeamIndex teamIndex = TeamIndex.None;
+		/// <summary>
+		/// The enemy a piercing throw is currently steering toward; null while it flies straight.
+		/// </summary>
+		HurtBox chaseTarget;
 		ProjectileWormGhostController worm;
 		Transform[] bones;
 		Vector3[] boneStartPositions;
@@ -51,6 +72,7 @@
 		void Awake()
 		{
 			singleImpact = GetComponent<ProjectileSingleTargetImpact>();
+			body = GetComponent<Rigidbody>();
 		}
 
 		void Start()
@@ -59,6 +81,18 @@
 			var owner = controller && controller.owner ? controller.owner.GetComponent<CharacterBody>() : null;
 			IsPiercing = Modules.TalentSystem.IsSelected(owner, Modules.ObrenoTalent.WekonosWrath);
 			MaxTargets = IsPiercing ? 4 : 1;
+
+			// The team decides which bodies count as enemies when a pierce looks for its next
+			// target; the owner's team is used when the projectile carries no filter.
+			var teamFilter = GetComponent<TeamFilter>();
+			if (teamFilter != null)
+			{
+				teamIndex = teamFilter.teamIndex;
+			}
+			else if (owner != null && owner.teamComponent != null)
+			{
+				teamIndex = owner.teamComponent.teamIndex;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +116,10 @@
 		{
 			if (!retracting)
 			{
+				// Steering runs before the impact check so a target hit this frame is let go
+				// before the pierce below picks the next one.
+				SteerTowardChaseTarget(Time.deltaTime);
+
 				if (!HasImpacted())
 				{
 					return;
@@ -93,8 +131,10 @@
 				if (IsPiercing && recentHit && hitTargets.Count < MaxTargets)
 				{
 					// Setting alive back to true lets the impact component accept another
-					// collision, so the projectile flies on.
+					// collision, so the projectile flies on, turned toward the nearest enemy it
+					// has not hit yet when one is in range.
 					ResetImpact();
+					ChainToNextTarget();
 					return;
 				}
 
@@ -152,19 +192,129 @@
 			aliveField.SetValue(singleImpact, true);
 		}
 
+		/// <summary>
+		/// Picks the nearest living enemy within ChainSearchRadius that this throw has not hit yet
+		/// and turns the projectile toward it. With no such enemy the projectile keeps its heading.
+		/// </summary>
+		void ChainToNextTarget()
+		{
+			chaseTarget = FindNextTarget();
+			if (chaseTarget == null)
+			{
+				return;
+			}
+
+			Vector3 toTarget = chaseTarget.transform.position - transform.position;
+			if (toTarget.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+
+			// The first turn snaps straight at the target; later frames only correct for its
+			// movement through SteerTowardChaseTarget.
+			Aim(toTarget.normalized);
+		}
+
+		HurtBox FindNextTarget()
+		{
+			// Without a team there is no way to tell enemies from allies, so the throw flies
+			// straight on.
+			if (teamIndex == TeamIndex.None)
+			{
+				return null;
+			}
+
+			var search = new BullseyeSearch
+			{
+				searchOrigin = transform.position,
+				searchDirection = transform.forward,
+				maxDistanceFilter = ChainSearchRadius,
+				maxAngleFilter = 180f,
+				teamMaskFilter = TeamMask.GetEnemyTeams(teamIndex),
+				filterByLoS = true,
+				filterByDistinctEntity = true,
+				sortMode = BullseyeSearch.SortMode.Distance
+			};
+			search.RefreshCandidates();
+
+			// Results come nearest first; targets already in the hit record are skipped so the
+			// snake never turns back into a body it has passed through.
+			foreach (var hurtBox in search.GetResults())
+			{
+				if (hurtBox == null)
+				{
+					continue;
+				}
+
+				var health = hurtBox.healthComponent;
+				if (health == null || !health.alive || hitTargets.Contains(health))
+				{
+					continue;
+				}
+
+				return hurtBox;
+			}
+
+			return null;
+		}
+
+		void SteerTowardChaseTarget(float deltaTime)
+		{
+			if (chaseTarget == null)
+			{
+				return;
+			}
+
+			// A target that was hit, died or ran out of reach is let go; the projectile then
+			// keeps the heading it has.
+			var health = chaseTarget.healthComponent;
+			if (health == null || !health.alive || hitTargets.Contains(health))
+			{
+				chaseTarget = null;
+				return;
+			}
+
+			Vector3 toTarget = chaseTarget.transform.position - transform.position;
+			if (toTarget.sqrMagnitude > ChainLeashRadius * ChainLeashRadius)
+			{
+				chaseTarget = null;
+				return;
+			}
+
+			if (toTarget.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+
+			Vector3 direction = Vector3.RotateTowards(transform.forward, toTarget.normalized, ChainTurnRate * Mathf.Deg2Rad * deltaTime, 0f);
+			Aim(direction);
+		}
+
+		void Aim(Vector3 direction)
+		{
+			// The rotation carries the new heading for components that push along the
+			// projectile's forward axis; the velocity is turned as well, keeping its speed.
+			transform.rotation = Quaternion.LookRotation(direction);
+			if (body != null && !body.isKinematic)
+			{
+				body.velocity = direction * body.velocity.magnitude;
+			}
+		}
+
 		void BeginRetract()
 		{
 			retracting = true;
 			retractTime = 0f;
-
-			var rb = GetComponent<Rigidbody>();
-			if (rb != null)
+			// A retracting projectile no longer follows anything.
+			chaseTarget = null;
+
+			if (body != null)
 			{
 				// Zeroing velocity and making the body kinematic keeps physics from moving the
 				// projectile while the bones are pulled in.
-				rb.velocity = Vector3.zero;
-				rb.angularVelocity = Vector3.zero;
-				rb.isKinematic = true;
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.isKinematic = true;
 			}
 
 			// Passing true also reaches inactive children, so no collider can trigger another
